Tapping the remove action on a notification row twice in quick succession asks for the same notification to be removed twice. The Cancel command raises the removal event on every execution, even while the previous removal is still being awaited, so the subscriber gets duplicate requests for one row. The command should ignore taps while a removal is pending and report itself unavailable so a bound button can show that. The row should also expose whether a removal is in progress. Once the removal finishes, whether it succeeds or fails, the command should work again.

The Cancel command is built in the constructor as a Command around an async lambda. The lambda checks OnRemoveNotificationInstance for null and then awaits it with the row itself. It creates the command without a canExecute delegate, so Command.CanExecute always returns true. Nothing records that a removal has started. The handler returns a Task, which usually means it does slow work such as a service call to delete the instance or a save, and the row stays on screen until that work finishes. During that gap every further tap runs the lambda again and raises the event a second time for the same NotificationView.

Here is an example. A user taps remove twice before the first handler task completes. Today the subscriber is invoked twice with the same row, so it may try to delete the same AppNotificationInstanceDO twice or remove the row from its list twice. With the fix the first tap marks the row as removing. The second tap sees that flag and returns at once, and CanExecute reports false, so a bound button greys out. After the first task completes, the flag clears and CanExecute is true again.

I track the pending state in a field, isRemoving. I wrap it in an IsRemoving property that raises PropertyChanged in the same way Icon, CellBackgroundColor and TitleColor do, so a cell template can bind to it and, for example, dim the row. The setter is private because only the command should change it. The property is new, so no existing caller depends on its absence.

For the command I pass () => !isRemoving as the canExecute delegate and call ChangeCanExecute when the flag flips, so a bound Button reevaluates IsEnabled. I hold the command in a local before assigning it to Cancel and call ChangeCanExecute on that local. Cancel has a public setter, and if someone replaces it, the lambda would otherwise notify the wrong command. The local has to be declared first and then assigned, because the lambda refers to it.

Disabling the command alone is not enough. Something can call Execute directly without checking CanExecute, and taps can arrive before the bound button reacts. So the lambda also returns early when isRemoving is already set. The check and the flag change happen synchronously before the first await. Commands run on the UI thread, so two executions cannot both pass the check.

The flag is cleared in a finally block. If the handler throws, the row becomes removable again instead of being stuck disabled, and the exception still propagates as it does now. I also copy the event into a local handler before testing it for null and invoking it. Otherwise an unsubscribe between the test and the call would throw. A row with no subscriber still does nothing on tap, and in that case the flag is never set, so CanExecute stays true, as it is today.

I leave the multicast behaviour alone. Only the last subscriber's task is awaited, so the pending window ends when that task completes. I add that to the event's doc comment next to the existing note, and I extend the constructor comment so it describes the new gating. The rest of the constructor and the styling code keep working as they do now.

A test should create a view, subscribe a handler that returns an uncompleted TaskCompletionSource task and counts calls, then execute Cancel twice. It should see one call, IsRemoving true and CanExecute false. After the task is completed, IsRemoving should be false, CanExecute true, and a PropertyChanged for IsRemoving should have been raised both times. A second test should fault the task and check that the command becomes executable again. A third should check that a view with no subscriber keeps CanExecute true after executing.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Handlers return a Task that the Cancel command awaits; with several subscribers only the
-        /// last one's task is awaited, as with any multicast Func.
+        /// last one's task is awaited, as with any multicast Func. While that task is pending the
+        /// Cancel command cannot execute, so further taps do not raise the event again for this row.
         /// </summary>
         public event Func<NotificationView, Task> OnRemoveNotificationInstance;
 
@@ -114,6 +115,24 @@
                 isRead = value;
                 SetStyle();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsRead"));
+            }
+        }
+
+        /// <summary>
+        /// True while a removal raised by the Cancel command is still being awaited. Raises
+        /// PropertyChanged so a bound cell can reflect the pending removal.
+        /// </summary>
+        private bool isRemoving;
+        public bool IsRemoving
+        {
+            get
+            {
+                return isRemoving;
+            }
+            private set
+            {
+                isRemoving = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsRemoving"));
             }
         }
 
@@ -177,12 +196,30 @@
             this.Icon = ImageSource.FromFile(GetIcon((NotificationTypes)notification.NotificationType, notification.IsRead));
 
             // The command checks for a subscriber first, so tapping remove on a row nobody listens
-            // to does nothing.
-            Cancel = new Command(async () =>
-            {
-                if (OnRemoveNotificationInstance != null)
-                    await OnRemoveNotificationInstance(this);
-            });
+            // to does nothing. While a removal is awaited the command cannot execute and ignores
+            // further taps; it becomes available again once the handler's task finishes, whether
+            // it succeeds or fails.
+            Command cancel = null;
+            cancel = new Command(async () =>
+            {
+                if (isRemoving)
+                    return;
+                var handler = OnRemoveNotificationInstance;
+                if (handler == null)
+                    return;
+                IsRemoving = true;
+                cancel.ChangeCanExecute();
+                try
+                {
+                    await handler(this);
+                }
+                finally
+                {
+                    IsRemoving = false;
+                    cancel.ChangeCanExecute();
+                }
+            }, () => !isRemoving);
+            Cancel = cancel;
             
             SetStyle();
 
